The start-up install can download the table list without counting it in the loading progress. This happens when the saved table version already matches the login version but the saved table list is empty: the list is fetched from the server, yet no progress entry was set up for it. The progress entries should match what is really going to be downloaded, so the loading bar covers that case too.

Two places decide whether the table list comes from the server, and they disagree. When the progress entries are prepared, the element for tablesFileName_g is added only if configs.tableVersion differs from tableVersion_. Later, _transitionScene reuses the saved list only if the versions are equal and configs.TableListJSON is not empty, and downloads it otherwise. The first test leaves out the empty list, so there is one combination where a download runs with no element registered for it.

Take a saved version of 12, a login version of 12 and an empty TableListJSON. At present the preparation step compares 12 with 12 and skips addElm, while _transitionScene sees the empty string and goes to the server. The comment there says the download progress is copied each frame, so it is being reported against a name that progressBuncher_ was never given. What the buncher does with an unknown name still has to be checked. It probably ignores the call or fails on it, and neither is what the bar needs. With the new lines both places get true for this input, so the element is added with tablesFileSize_g before the download starts. With 11 saved and 12 from login, both places already choose the download, and they still do.

I could simply add the empty-list test to the first condition. That would cure this case, but it would leave the same rule written twice, once in positive and once in negated form, which is how the two can drift apart. A small private method, isTableListDownloadNeeded, states the rule once and both places ask it. Another option is to decide once during preparation and keep the answer in a field. I prefer not to, because _transitionScene would then depend on that step having run first, whereas the method reads the current Configs values whenever it is called.

The download decision itself must not move. The negation of "versions equal and list not empty" is "versions differ or list empty", and that is exactly what the method returns, so the branch in _transitionScene picks the same side as before for every input. The only visible difference is the extra progress element in the matching-version, empty-list case. Its weight is the fixed tablesFileSize_g, so the bar's proportions shift a little there and nowhere else. Login.cs sets Install.nextSceneName_g to "game", and that assignment is unaffected. The comments beside both conditions speak of the version alone, so they need to mention the empty list as well.

A test should pin down the four combinations of equal or different versions with an empty or filled list. Only equal versions with a filled list should reuse the saved text and register no list element; the other three should register the element and download. A null TableListJSON should behave like an empty one, since string.IsNullOrEmpty covers both. Between preparation and transition the two Configs values probably stay put, but it is worth checking that nothing in the install step rewrites them.

@@ -175,10 +175,11 @@
 				if(Configs.TableLoadTarget == Configs.LoadTarget.Server)
 				{
 
-						// The table list element is added only when the saved table version
-						// differs from the login version. The table asset element is added
-						// whenever tables come from the server.
-						if( configs.tableVersion != this.tableVersion_ )
+						// The table list element is added only when _transitionScene is going to
+						// download the list: the saved version differs from the login version, or
+						// no list is saved. The table asset element is added whenever tables come
+						// from the server.
+						if( this.isTableListDownloadNeeded( configs ) )
 						{
 								this.progressBuncher_.addElm( tablesFileName_g, tablesFileSize_g, true );
 						}
@@ -302,6 +303,21 @@
 				}
 		}
 		
+		/// <summary>
+		/// True when the table list has to be fetched from the server: the saved version differs
+		/// from the login version, or no list is saved for it. Start uses this to register the
+		/// progress element and _transitionScene uses it to choose the source, so both always
+		/// agree.
+		/// </summary>
+		bool isTableListDownloadNeeded( Configs configs )
+		{
+				if( configs.tableVersion != this.tableVersion_ )
+				{
+						return true;
+				}
+				return string.IsNullOrEmpty( configs.TableListJSON );
+		}
+
 		IEnumerator _transitionScene()
 		{
 				var configs		 = ServiceLocator<Configs>.Instance;
@@ -345,8 +361,8 @@
 						string jsonText = string.Empty;
 						
 						// ローカルを参照してバージョンが同じならローカルのものを使う
-						// バージョンが異なる場合はサーバから取得する
-						if(configs.tableVersion == tableVersion_ && ((string.IsNullOrEmpty(configs.TableListJSON) == false) ))
+						// バージョンが異なる、またはローカルが空の場合はサーバから取得する
+						if( this.isTableListDownloadNeeded( configs ) == false )
 						{
 								// The saved table list is reused only when the version matches and
 								// a non-empty list was saved. Otherwise it is downloaded and saved
@@ -354,7 +370,7 @@
 								jsonText = configs.TableListJSON;
 						}
 						else
-						// バージョンが異なる場合はサーバから取得する
+						// バージョンが異なる、またはローカルが空の場合はサーバから取得する
 						{
 								// The table list is fetched from the URL for tableVersion_ with
 								// cache reading off. Each frame its download progress is copied
